While the customer is still loading, the create-template page reads "This template will be owned by Loading....", which is awkward. Once the owner loads, the sentence never says whether it is a person or an organization. Users should see a proper loading message, and then which kind of owner they are creating the template for.

Today `CustomerName` falls back to the literal "Loading..." when neither `Person` nor `Organization` resolves. `BuildRenderTree` always writes "This template will be owned by ", then the name in a `strong`, then ".". Before either store has the customer, the paragraph ends up as "This template will be owned by Loading....", with four dots and the loading text styled as if it were a name. The same id can resolve through either store, so a resolved sentence such as "This template will be owned by Finance Team." also leaves the user guessing whether that is a person or an organization. That matters because the navigation after submit goes to a different list for each kind.

Hiding the loading state inside the name string is the root of the problem. I make `CustomerName` return null when nothing resolves and add a small private `OwnerKind` that returns "person" or "organization". It picks in the same order as `CustomerName`, person first, so the kind and the name always describe the same owner. The rendering then branches on `OwnerKind`. I considered a separate placeholder sentence with its own sequence numbers, but that would mean renumbering everything down to the `TemplateEditor` parameters. Instead I make the text at sequence 6 conditional and wrap sequences 7 to 9 in an `if`, so every sequence number stays where it is.

Examples: with neither store loaded, the page now shows "Loading the template owner..." with no bold part and no stray period. With an organization named Finance Team resolved, it shows "This template will be owned by the organization **Finance Team**.". When both stores resolve, the person wins for both the kind and the name, which matches the existing doc comment. The doc comment on `CustomerName` mentions the "Loading..." fallback, so I rewrite it.

The editor below is unchanged and is still rendered while loading. Submission and navigation are untouched. A component test should cover three cases: the loading text with no `strong` element, the person wording, and the organization wording. It should also check that the page re-renders from loading to the resolved sentence when a matching `PersonChanged` or `OrganizationChanged` event arrives.

@@ -52,10 +52,15 @@
     private OrganizationReadDto? Organization => OrganizationsStateStore.Organization(CustomerId);
 
     /// <summary>
-    /// Person wins over Organization when both resolve; while neither store has the customer the
-    /// page shows "Loading...".
+    /// Person wins over Organization when both resolve; null while neither store has the customer,
+    /// in which case the page shows a loading message instead of the owner sentence.
     /// </summary>
-    private string CustomerName => Person?.DisplayName() ?? Organization?.Name ?? "Loading...";
+    private string? CustomerName => Person?.DisplayName() ?? Organization?.Name;
+
+    /// <summary>
+    /// Picks the owner kind in the same order as CustomerName so the wording and the name agree.
+    /// </summary>
+    private string? OwnerKind => Person is not null ? "person" : Organization is not null ? "organization" : null;
 
     protected override void OnInitialized()
     {
@@ -129,11 +134,16 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "mb-3");
         builder.OpenElement(5, "p");
-        builder.AddContent(6, "This template will be owned by ");
-        builder.OpenElement(7, "strong");
-        builder.AddContent(8, CustomerName);
-        builder.CloseElement();
-        builder.AddContent(9, ".");
+        builder.AddContent(6, OwnerKind is null
+            ? "Loading the template owner..."
+            : $"This template will be owned by the {OwnerKind} ");
+        if (OwnerKind is not null)
+        {
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, CustomerName);
+            builder.CloseElement();
+            builder.AddContent(9, ".");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(10, "\n\n");
